AutoWeaponSpawner loses track of where its launcher belongs. If a burst is cut short, for example because the object is deactivated, the launcher stays at its stepped position and the next Initialize treats that as the starting point, so the firing line creeps along z. Calling Initialize while firing is under way leaves two firing loops shifting the same launcher. A launcher carried along z during a burst is also pulled back to its old world position afterwards. Every burst should begin from the launcher's own place, and calling Initialize again should restart firing cleanly instead of adding a second loop.

The trouble is in how a burst remembers where the launcher started. FireCoroutine reads the launcher's world z into a local, originZ, before the first shot, steps the launcher by _stepOffset times -1 after each shot, and writes originZ back once the loop is over. That is only correct if the burst always reaches its last line, if nothing else steps the launcher meanwhile, and if the launcher's own place does not move during the burst. Nothing in these lines guarantees any of the three.

The first assumption fails whenever the coroutine dies early. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and the write of originZ then never happens. The local is gone with the enumerator, so nobody knows any longer that the launcher is displaced. The next Initialize starts RepeatFire afresh, and the next FireCoroutine takes the displaced z as its new origin.

With numbers: the launcher sits at z = 10, _stepOffset is its default 0.5, and a burst has five shots. If the object is deactivated after two steps, the launcher is at 9. After reactivation and Initialize, the present code captures 9, fires at 9, 8.5, 8, 7.5 and 7, and returns to 9. Each further interruption can push it further, and nothing brings it back to 10.

The second assumption fails when Initialize runs again while firing is under way. It simply calls StartCoroutine(RepeatFire()) and keeps no handle, so the earlier loop carries on beside the new one. If the new loop's burst begins while the launcher is at 9, it captures 9, and both bursts step the same transform. Whichever finishes last decides where the launcher rests. With the looping mode on, the doubled firing never ends either.

The third assumption concerns movement from outside. The stepping itself is relative, because OffsetWeaponLauncerPosition reads the current z and adds to it, but the final restore is absolute. If a parent carries the launcher from 10 by +3 during a five-shot burst, it stands at 10.5 after the last step, and the present code then sets it to 10. The three units of real movement are lost. Whether any spawner in the game is carried like that still has to be checked, but the mismatch between relative steps and an absolute return is a flaw in its own right.

All three come down to one thing: the burst should remember how far it has moved the launcher, not where the launcher once was. So I keep the sum of the steps in a field, _steppedOffset, updated inside OffsetWeaponLauncerPosition, which is where the steps are applied. Returning means applying the opposite of that sum. Because x plus minus x is exactly zero in floating point, the same method also clears the sum, and no separate reset is needed.

Replaying the examples: after the interruption at 9 the field still holds -1, so the next Initialize moves the launcher by +1 to 10, and the new burst fires at 10, 9.5, 9, 8.5 and 8 before returning to 10. In the carried case the sum is -2.5 when the launcher stands at 10.5, so it goes to 13, which is where the parent has brought it. An undisturbed burst at 10 steps down to 7.5 after the fifth shot and comes back to 10, just as it does today.

I considered promoting originZ to a field and writing it back on restart. That would cure a plain interruption, but it breaks if the spawner is moved between being switched off and being initialised again: the launcher would be dragged to a z belonging to the old location. Remembering a local position handles a moving parent, but not the case where the launcher sits on the very object that gets moved, and it would also overwrite x and y, which the burst has no business touching. The displacement handles all of these.

The cost is rounding. An absolute write restores the same float every time, while adding and subtracting a step that has no exact binary form can leave an error in the last digits. With the default 0.5 and modest coordinates the arithmetic is exact, and for other steps the error is far below anything that matters for where a shot starts. I accept that for a return that survives interruption and movement.

For the restart, Initialize has to stop what is running before it starts again. I don't want to rely on how stopping RepeatFire affects a burst it has yielded as a bare enumerator, so both get a handle. StartFire already exists to start one burst; it can store and return the Coroutine, and RepeatFire yields that in both the looping and the single-burst branch. The loop still waits for the burst to finish before its period starts. StopAllCoroutines would be shorter, but it would also stop any coroutine the base class probably runs on the same component, so I stop only the two I own. StopCoroutine must not be given null, hence the checks around each handle.

I also thought about returning the launcher in OnDisable, so that it is not left displaced while inactive. The base class may have its own OnDisable, and declaring another here could hide it; that needs checking before anyone goes down that road. Undoing the move in Initialize is enough, because no new firing starts through any other call. When the sum is zero the return leaves the transform alone, so a first Initialize does not touch the launcher at all.

A play mode test should pin down three cases with a launcher at z = 10: deactivate after two steps, reactivate, initialise, and expect the first shot from 10; call Initialize twice and expect a single series of shots with the launcher resting at 10 afterwards; and shift the parent by 3 during a burst and expect 13 at the end. An uninterrupted burst should still fire from 10 down to 8 and come back to 10. The comments that describe restoring a captured z have to change too, since they would otherwise describe a mechanism that is gone.

@@ -3,8 +3,10 @@
  * Initialize starts RepeatFire. RepeatFire waits the inherited _delayFireSecond. When _auto is set
  * it then runs FireCoroutine bursts forever, with _period between them; otherwise it fires a
  * single burst. Each burst fires _fireCount shots _rate seconds apart and moves the launcher back
- * by _stepOffset after every shot. It restores the starting z at the end, so the next burst begins
- * from the same place.
+ * by _stepOffset after every shot. The steps are added up in _steppedOffset and taken back at the
+ * end of the burst, or by the next Initialize if the burst was cut short, so every burst begins
+ * from the launcher's own place. Calling Initialize again restarts the firing; it never adds a
+ * second loop.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -34,17 +36,48 @@
         [SerializeField]
         private float _stepOffset = 0.5f;
 
+        /// <summary>
+        /// How far the current burst has moved the launcher along z. It keeps its value when a burst
+        /// is cut short, so the move can still be undone afterwards.
+        /// </summary>
+        private float _steppedOffset;
+        private Coroutine _repeatRoutine;
+        private Coroutine _burstRoutine;
+
         // Start is called before the first frame update
         private void Start() { }
 
         public override void Initialize()
         {
-            StartCoroutine(RepeatFire());
+            StopRunningFire();
+            _repeatRoutine = StartCoroutine(RepeatFire());
         }
 
-        private void StartFire()
+        private Coroutine StartFire()
         {
-            StartCoroutine(FireCoroutine());
+            _burstRoutine = StartCoroutine(FireCoroutine());
+            return _burstRoutine;
+        }
+
+        /// <summary>
+        /// Ends the firing started by an earlier Initialize and undoes the steps of its last burst.
+        /// </summary>
+        private void StopRunningFire()
+        {
+            // The burst is a coroutine of its own, so it has to be stopped separately.
+            if (_repeatRoutine != null)
+            {
+                StopCoroutine(_repeatRoutine);
+                _repeatRoutine = null;
+            }
+
+            if (_burstRoutine != null)
+            {
+                StopCoroutine(_burstRoutine);
+                _burstRoutine = null;
+            }
+
+            ReturnLauncherToStart();
         }
 
         private IEnumerator RepeatFire()
@@ -57,22 +90,21 @@
                 // 0.5 + 5 = 7.5 s.
                 while (true)
                 {
-                    // Yielding the enumerator runs the burst as a nested coroutine, so the wait
-                    // below only starts once all its shots are done.
-                    yield return FireCoroutine();
+                    // Yielding the burst's coroutine holds the loop here, so the wait below only
+                    // starts once all its shots are done.
+                    yield return StartFire();
                     yield return wait;
                 }
             }
 
-            yield return FireCoroutine();
+            yield return StartFire();
         }
 
         private IEnumerator FireCoroutine()
         {
             WaitForSeconds wait = new WaitForSeconds(_rate);
-            // Captured once so the launcher returns here after the burst, even though each shot
-            // shifts it.
-            float originZ = _weaponLauncher.transform.position.z;
+            // No starting z is remembered here: the launcher may be carried along while the burst
+            // runs, so only the steps themselves are undone at the end.
 
             for (int count = 0; count < _fireCount; count++)
             {
@@ -86,7 +118,7 @@
                 OffsetWeaponLauncerPosition(_stepOffset * -1f);
             }
 
-            SetLaucherPosition(originZ);
+            ReturnLauncherToStart();
         }
 
         private void ChangeWeaponLauncherPosition(float z)
@@ -102,6 +134,21 @@
             float pos = _weaponLauncher.transform.position.z;
             pos += offset;
             SetLaucherPosition(pos);
+            _steppedOffset += offset;
+        }
+
+        /// <summary>
+        /// Takes back all steps made since the launcher last stood at its own place.
+        /// </summary>
+        private void ReturnLauncherToStart()
+        {
+            if (_steppedOffset == 0f)
+            {
+                return;
+            }
+
+            // Stepping by the opposite amount also brings _steppedOffset back to zero.
+            OffsetWeaponLauncerPosition(-_steppedOffset);
         }
 
         private void Fire()
